The FLX900 input-report handler runs on the native callback thread and fails badly on anything unexpected. An empty report, a null buffer or a lighting report shorter than seven bytes throws an index or copy exception. A profile that cannot be read or written throws out of the handler. An out-of-range tempo is silently stored as a negative value. Unknown effect codes pass without comment. The handler should reject or correct bad input with a clear message and keep a failed save from triggering the UI notification. Valid reports must be processed exactly as they are today.

ProcessCallBack_FLX900 is called from native code with a pointer and a length. Right away it allocates a managed array of that length and calls Marshal.Copy. It then logs up to eight bytes and tests tmpData[0], tmpData[1] and tmpData[2]. When those match the enter command with two 0xff bytes, it loads the current profile, reads bytes 3 to 6, edits the lighting fields, saves and posts UM_FW_SET_ENTER_INFO to the UI. The doc comment says the report is "expected" to be at least seven bytes, but nothing enforces that. Every failure therefore surfaces as a raw exception on a thread the managed side does not own.

Take a zero-length report first. The array is empty and the copy of zero bytes succeeds. The logging loop prints nothing, and then tmpData[0] throws IndexOutOfRangeException. A null pBuffer with a positive length fails inside Marshal.Copy. A three-byte report consisting of the enter byte followed by 0xff and 0xff passes the condition, and then tmpData[3] throws. None of these gives any hint of what went wrong. An unhandled exception on a native callback thread probably also takes the process down.

I want each of these cases rejected with a message that says what arrived. I also want no change to what happens with a well-formed report. Throwing a more descriptive exception is not an option, because the caller is native code that cannot do anything with it. Logging and returning is the only sensible response here. The file already writes diagnostics to both Debug.WriteLine and Console.WriteLine for every report. Error messages should go to the same two places, so someone following the report log sees the rejection right after the bytes that caused it. A small private helper that writes one string to both outputs keeps every error site to a single call. It also keeps the new messages consistent, each prefixed with "FLX900:".

The first guard goes before the copy and rejects a null pointer or a length of zero or less. The message includes ID, pBuffer and Length in the same Convert.ToString form the existing log line uses. The second guard goes after the byte dump, so short reports are still logged exactly as today. If Length is below 7, the handler returns. It reports only when byte 0 is the enter command, because only that kind of report is meant to carry the lighting fields. Other short reports are probably normal traffic, and flagging them would drown the log. Byte 0 is safe to read there because the first guard has already rejected empty reports. Under the present code, a short report that is not a lighting report simply fails the condition or throws on byte 1 or 2. Returning early for all of them removes the throw and changes no other outcome, since nothing else in the handler acts on such reports.

Loading comes next. useData_FLX900.Load and m_profileData_FLX900.LoadProfile touch the file system on every lighting report. A missing or malformed profile probably surfaces as an IO or XML exception. I wrap the three lines that resolve the name, build the path and load the profile in one try/catch. On failure the handler reports the exception message and returns before any field is touched. Carrying on with whatever m_profileData_FLX900 held from the previous report would be wrong. The subsequent Save could then write stale data from another profile over the current file.

Tempo gets a range check. The device value is stored as 5 - iTempo, and the old comment admits that nothing clamps it. A device tempo of 7 currently stores -2, and some consumer of the profile has to cope with that later. I do not want to drop the whole report for one bad field, because brightness and effect are still meaningful. So values above 5 are reported and treated as 5, which stores tempo 0, the nearest valid value. With device tempo 1 the result stays 4, as before. With device tempo 7 the handler now logs "tempo 7 in lighting report is out of range 0-5; using 5." and stores 0 instead of -2. The comment above that line has to change, since its "Nothing clamps it" sentence becomes false.

Brightness I leave alone. The only bound the code documents is that level 4 becomes 100. I do not know the device's real range, and guessing a clamp there could cut off legitimate values.

The effect switch has no default. An unrecognised effect code keeps the starting Static and OneColor values. That behaviour is documented in the comment above the switch, and I keep it. Adding a default branch that reports the unknown value makes a firmware mismatch visible, since otherwise it would silently flatten the profile to Static. LedOff also lands in that default, because the switch has no LedOff case and the LedOff test runs afterwards. So the default reports only when the value is not LedOff; otherwise every LED-off report would produce a false error. The comparison uses the same (int) cast as the existing LedOff test, so both spots agree on the value.

Saving is the last risky call. The comment says the values are on disk by the time the UI message is sent, and that promise should hold under failure too. If Save throws, the handler reports the profile path and the exception message and returns without calling FormFrame.RunUIMessage. Otherwise the UI would reload a profile that does not contain the change it was just told about. I extend that comment to say so. The path comes from FullFilePathName, which the handler has just assigned and which is probably readable. Naming it tells the reader which profile failed.

The catch clauses take Exception rather than specific IO types. I do not know which exceptions the profile classes raise. In this position any escape is worse than a logged message, and neither catch swallows silently: both report and stop.

None of the public sender methods change, and neither does GetFWver_FLX900, whose caller in the device list keeps getting the same value. The handler keeps its signature, and a valid seven-byte or longer lighting report with tempo 0 to 5 and a known effect follows exactly the same path to the same Save and UI message.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and call the handler directly, which probably needs internals to be visible to the test project. It should pin down four cases: a zero length and a null pointer both return without throwing; a three-byte enter report returns without throwing and leaves the profile file untouched; and a well-formed report with tempo 7 stores tempo 0 rather than -2.

@@ -35,12 +35,32 @@
         private ProfileData_FLX900 m_profileData_FLX900 = new ProfileData_FLX900();
 
         /// <summary>
+        /// Writes an FLX900 error message to the debug output and the console, the same two
+        /// places the input reports are logged.
+        /// </summary>
+        private void ReportError_FLX900(String strMsg)
+        {
+            Debug.WriteLine(strMsg);
+            Console.WriteLine(strMsg);
+        }
+
+        /// <summary>
         /// Called by the native layer with a pointer and length for each input report, on whatever
         /// thread the native side uses. The report is expected to be at least seven bytes long,
         /// because the tests and the lighting branch read bytes 0 to 6.
         /// </summary>
         internal void ProcessCallBack_FLX900(int ID, IntPtr pBuffer, int Length)
         {
+
+            // A null pointer or an empty length cannot be copied or tested; reject it here instead
+            // of throwing on the native thread.
+            if (pBuffer == IntPtr.Zero || Length <= 0)
+            {
+                ReportError_FLX900("FLX900: input report ID " + Convert.ToString(ID) +
+                    " has no data (pBuffer=" + Convert.ToString(pBuffer) +
+                    ", Length=" + Convert.ToString(Length) + "); ignored.");
+                return;
+            }
 
             // Copies the report out of native memory at once; every test below reads this managed
             // copy.
@@ -64,6 +84,17 @@
             }
             Debug.WriteLine(str + "\n");
             Console.WriteLine(str + "\n");
+            // The tests and the lighting branch read bytes 0 to 6. Shorter reports are ignored, and
+            // a short one that starts with FW_CMD_BYTE_ENTER is reported as malformed.
+            if (Length < 7)
+            {
+                if (tmpData[0] == (Byte)FWDefine_FLX900.CmdByte.FW_CMD_BYTE_ENTER)
+                {
+                    ReportError_FLX900("FLX900: lighting report of " + Convert.ToString(Length) +
+                        " bytes is shorter than the 7 bytes required; ignored.");
+                }
+                return;
+            }
             // Bytes 1 and 2 are bytes, so ">= 0xff" holds only when they equal 0xff. After
             // FW_CMD_BYTE_ENTER, that marks a report carrying the device's own lighting state in
             // bytes 3 to 6.
@@ -73,9 +104,19 @@
             {
                 // The current profile name is read again each time, so the edits below go into
                 // whichever profile is active when the report arrives.
-                useData_FLX900.Load();
-                m_profileData_FLX900.FullFilePathName = StructDefine_FLX900.ProfilePath + useData_FLX900.CurProfileName + ".xml";
-                m_profileData_FLX900.LoadProfile();
+                // If the profile cannot be loaded, nothing is edited or saved, so another
+                // profile's data is never written over the current file.
+                try
+                {
+                    useData_FLX900.Load();
+                    m_profileData_FLX900.FullFilePathName = StructDefine_FLX900.ProfilePath + useData_FLX900.CurProfileName + ".xml";
+                    m_profileData_FLX900.LoadProfile();
+                }
+                catch (Exception ex)
+                {
+                    ReportError_FLX900("FLX900: could not load the current profile for a lighting report: " + ex.Message);
+                    return;
+                }
 
 
                 // Bytes 3 to 6 hold brightness level, colour index, effect and tempo; this handler
@@ -85,8 +126,14 @@
                 Byte iEffect = tmpData[5];
                 Byte iTempo = tmpData[6];
 
-                // Tempo is stored inverted: device value 1 becomes 4 and 0 becomes 5. Nothing
-                // clamps it, so a device value above 5 gives a negative tempo.
+                // Tempo is stored inverted: device value 1 becomes 4 and 0 becomes 5. A device
+                // value above 5 would give a negative tempo, so it is reported and treated as 5.
+                if (iTempo > 5)
+                {
+                    ReportError_FLX900("FLX900: tempo " + Convert.ToString(iTempo) +
+                        " in lighting report is out of range 0-5; using 5.");
+                    iTempo = 5;
+                }
                 m_profileData_FLX900.lightData.iTempo = 5 - iTempo;
 
                 // Brightness level times 25, so level 4 is stored as 100.
@@ -131,6 +178,15 @@
                     case FWDefine_FLX900.EffectMode.DIY:
                         ieffMode = LightingData_FLX900.EffectModeKind.DIY;
                         ieffColType = LightingData_FLX900.EffectColorType.Rainbow;
+                        break;
+                    default:
+                        // LedOff is handled below; any other value is not a known effect and is
+                        // reported, while the starting values are kept.
+                        if (iEffect != (int)FWDefine_FLX900.EffectMode.LedOff)
+                        {
+                            ReportError_FLX900("FLX900: unknown effect " + Convert.ToString(iEffect) +
+                                " in lighting report; keeping Static.");
+                        }
                         break;
                 }
                 // LedOff is tested after the switch and changes only the mode. The switch has no
@@ -148,8 +204,18 @@
                 m_profileData_FLX900.lightData.effColorType[1] = ieffColType;
 
                 // Saving before the UI message means the values are on disk by the time the
-                // message is sent.
-                m_profileData_FLX900.Save();
+                // message is sent. If the save fails, the UI is not told of a change it cannot
+                // reload.
+                try
+                {
+                    m_profileData_FLX900.Save();
+                }
+                catch (Exception ex)
+                {
+                    ReportError_FLX900("FLX900: could not save lighting report to profile \"" +
+                        m_profileData_FLX900.FullFilePathName + "\": " + ex.Message);
+                    return;
+                }
                 FormFrame.RunUIMessage((UInt32)CmdFun_FLX900.CmdID_HidToUI.UM_FW_SET_ENTER_INFO, 0, 0, "FLX900");
 
 
